When storing a trip detail fails, the detail stays marked as modified, but nothing can store all such details together. Each one has to be saved again by hand, and the save operation does not tell its caller whether the row was stored.

We want one operation, open to the page, that stores every detail still marked as modified, in list order, with a choice of sending images too. It should stop at the first row that fails, leave the remaining ones pending for another attempt, show the view model as busy while it runs, and report whether everything went through. Saving a single detail should report its outcome too. Existing calls must keep working.

Salva stores one detail. It inserts the row when no saved row number is known and updates it otherwise, uploads images when asked, and finally clears Modificato and sets Confermato on the entry in Dettagli. When the insert or the update fails, it hands the server response to ServiceClient.rispostaServer and returns early, so the closing step never runs and the detail stays Modificato. The information about what is still unsaved is therefore already kept, and kept correctly.

What is missing is anything that acts on it. Salva returns a plain Task, so a caller that awaits it gets the same completion whether the row reached the server or not. The only way to find out is to look the detail up again and read its flag. An operator who loses the connection over several details has to go back to each of them, and a detail that is overlooked stays unsaved without further notice.

I need two things that belong together: an outcome from Salva, and a sweep over the pending details that uses it. Turning Task into Task<bool> is the compatible way to get the first. The program awaits Salva as a statement in two places, once with images and once without, and both compile and behave as before, because an awaited bool may simply be ignored. The early returns become return false, and the end of the method returns true.

I considered leaving Salva alone and letting the sweep read Modificato again after each call. That works in the ordinary case, but it infers the result from a side effect. Salva clears the flag on the first entry for which Corrisponde is true, so if two entries ever matched the same key, the second would look like a failure after a perfectly good save. A direct answer from the method that talks to the server is simpler and more honest.

The sweep, SalvaModificati, has to walk Dettagli by index. Salva assigns the stored detail back into Dettagli while the sweep is in progress, and on a List an indexer assignment invalidates a running enumerator, so a foreach would throw on the step after the first successful save. Copying the pending details up front would avoid that too, but it could send stale values if DettaglioKey is a value type and an entry changes during an await. Reading Dettagli[i] just before each save avoids both problems.

The saves also have to run one after another. The first insert made with idOdl 0 receives the code the server assigns, and later inserts and updates use it. If several inserts started together on a new trip, each could go out with 0, and the server would probably open more than one record. Awaiting each Salva before moving on keeps that rule intact without any extra state.

Take three details A, B and C, with A and C Modificato, B not, and idOdl 0. Today, saving A and C takes two separate calls, and if C fails the caller sees nothing different from A. With the sweep, A is inserted and idOdl takes, say, 81. B is skipped, and C is sent with 81. If both succeed, the result is true and neither is Modificato. If C is refused, the result is false, A is clean and C is still Modificato, so a second sweep sends C alone. If A is refused instead, C is not attempted and both stay pending.

Stopping at the first failure is a deliberate choice. Carrying on would pass one response per remaining detail to rispostaServer, which during a connection loss probably means the same message over and over. The cost is that a row the server keeps refusing holds back those after it. I accept that, because the operator has just been given the response for that row and the others can still be saved singly.

The salvaImmagini choice goes straight through to Salva, with the same meaning as for one detail. I leave the image upload as it is: its result is not examined, so true means the row was stored and says nothing about the images, and the documentation should state that. IsBusy is set for the length of the sweep and put back to its former value in a finally block, so an exception from a call does not leave the view model stuck as busy, and a caller that was already busy stays so.

A test should pin down that an empty list, or one with nothing Modificato, gives true and sends no call. It should check that unmodified details are skipped, that a failure on the second of three pending details leaves the second and third Modificato, and that a repeated sweep sends only those two. It should also confirm that Salva gives false for a failed insert and for a failed update, and that IsBusy returns to its earlier value in every case.

@@ -5,7 +5,8 @@
  * five-part key (Tipo, Anno, Filiale, Numero, NumeroRiga). Salva and SalvaRiferimenti share the
  * state Init fills: odlDati maps a detail key to its saved row number, idOdl holds the saved code,
  * and the Loc* fields hold vehicle data. A detail with no saved row yet is inserted and then
- * recorded in odlDati, so any later call on the same key finds that row.
+ * recorded in odlDati, so any later call on the same key finds that row. SalvaModificati runs Salva
+ * over the details still marked Modificato and stops at the first one that cannot be stored.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -335,7 +336,11 @@
     /// Finds the detail's saved row number in odlDati, inserts the row when there is none and
     /// updates it otherwise. It then uploads images when asked and marks the detail as saved.
     /// </summary>
-    public async Task Salva(DettaglioKey dettaglio, bool salvaImmagini)
+    /// <returns>
+    /// True when the row was inserted or updated, false when that call failed and its RispostaWs
+    /// was passed to ServiceClient.rispostaServer. The outcome of the image upload is not included.
+    /// </returns>
+    public async Task<bool> Salva(DettaglioKey dettaglio, bool salvaImmagini)
     {
         short NumeroRiga = 0;
         foreach (var item in odlDati)
@@ -368,7 +373,7 @@
             if (!await call.InsertRowAsync(idOdl, NumeroRiga, Viaggio.Anno, Viaggio.Filiale, Viaggio.Numero, dettaglio.Tipo, dettaglio.Anno, dettaglio.Filiale, dettaglio.Numero, dettaglio.NumeroRiga, LocMotriceNumeroInterno, LocMotriceTarga, LocRimorchioNumeroInterno, LocRimorchioTarga, quantita, dettaglio.AnomaliaCodice, dettaglio.Presente))
             {
                 await ServiceClient.rispostaServer(call.RispostaWs);
-                return;
+                return false;
             }
 
             // The first insert with idOdl 0 sets idOdl, so every later insert and update uses the
@@ -400,7 +405,7 @@
             if (!await call.UpdateOdlElement(idOdl, NumeroRiga, Viaggio.Anno, Viaggio.Filiale, Viaggio.Numero, dettaglio.Tipo, dettaglio.Anno, dettaglio.Filiale, dettaglio.Numero, dettaglio.NumeroRiga, LocMotriceNumeroInterno, LocMotriceTarga, LocRimorchioNumeroInterno, LocRimorchioTarga, quantita, dettaglio.AnomaliaCodice, dettaglio.Presente))
             {
                 await ServiceClient.rispostaServer(call.RispostaWs);
-                return;
+                return false;
             }
         }
 
@@ -420,6 +425,47 @@
         salvata.Modificato = false;
         salvata.Confermato = true;
         Dettagli[indice] = salvata;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Saves every detail still marked Modificato, in the order of Dettagli, and stops at the first
+    /// one that cannot be stored. That detail and the pending ones after it stay Modificato, so a
+    /// later call tries them again.
+    /// </summary>
+    /// <param name="salvaImmagini">Passed to Salva for each detail that is saved.</param>
+    /// <returns>True when no save failed, which includes having nothing to save.</returns>
+    public async Task<bool> SalvaModificati(bool salvaImmagini)
+    {
+        bool occupato = this.IsBusy;
+        this.IsBusy = true;
+
+        try
+        {
+            // Goes by index because Salva writes the saved detail back into Dettagli, which would
+            // break a foreach. The saves run one at a time because the first insert may set the
+            // idOdl that the following ones need.
+            for (int i = 0; i < Dettagli.Count; i++)
+            {
+                DettaglioKey dettaglio = Dettagli[i];
+                if (!dettaglio.Modificato)
+                {
+                    continue;
+                }
+
+                if (!await Salva(dettaglio, salvaImmagini))
+                {
+                    return false;
+                }
+            }
+        }
+        finally
+        {
+            this.IsBusy = occupato;
+        }
+
+        return true;
     }
 
     /// <summary>
